When a level is set up wrong, LevelProperties fails with bare index-out-of-range or null-reference exceptions. This happens when StartingControls is Vehicle but no enemy vehicle paths exist, when an enemy vehicle's spwaningIndex points past the end of its path, or when there is no NavMeshAgent to find spawn points. The exceptions name no level and no entry. Worse, they abort Awake or the spawn coroutine, so every enemy after the bad one silently never appears. Each of these mistakes should log a clear error that names the level object and the offending entry. Correctly configured enemies should still spawn.

Several places in this class index into inspector data without checking it. startVehicle picks m with Random.Range(0, VehicleEnemies.Length) and reads VehicleEnemies[m].path.waypoints[0]. SpwanVehicle reads VehicleEnemies[count_outer].path.waypoints[spwaningIndex] twice, once for position and once for rotation. Both coroutines call this.Spawner.CalculatePath. Awake only starts them when the agent exists, and when it does not, nothing is spawned and nothing is said. spawnFightersNow starts Spwan with no check at all.

Take an empty VehicleEnemies with StartingControls set to Vehicle. Random.Range(0, 0) returns 0, so VehicleEnemies[0] throws an IndexOutOfRangeException inside Awake. Awake stops there, before the coroutine switch, so no fighters spawn either. The console shows an index error with no hint that the level has no vehicle paths. With the new lines, startVehicle logs that StartingControls is Vehicle but VehicleEnemies is empty, then returns. Awake goes on, totalEnemyVehicle is 0, and the fighters spawn if the agent is there.

A second case is one entry named "Van" with spwaningIndex 2 on a path that holds only two waypoints. Today the lookup throws once the do/while finds a complete path. That ends SpwanVehicle before it can start Spwan, so the fighters are lost too. With the new lines, the entry is checked at the top of its loop pass, before any frames are spent sampling. The log reads that Enemy vehicle 'Van' asks for waypoint 2 of the named path, which does not exist. count_outer moves on, and the fighter chain at the end of the coroutine still runs.

I put the lookup in one helper, getWaypoint, which both startVehicle and SpwanVehicle use. That keeps the message the same wherever a path is read. The helper takes a container, an index and a text describing the owner. It reports a missing path separately from a missing waypoint, and it returns null after logging. I do not test the index against a length. Instead I catch ArgumentOutOfRangeException and IndexOutOfRangeException around the single indexer call. The file never reads how many waypoints a path holds, and this works whether the container holds a list or an array. A negative spwaningIndex is covered the same way. The lookup also treats a waypoint slot that holds a null or destroyed Transform as missing, because Unity's == null is true for both. Without that check, the failure would come as a NullReferenceException or MissingReferenceException on .position.

The other way to go would be to validate the whole configuration up front in Awake and refuse to start the level. I do not want that. A level with one bad vehicle entry is still playable, and the existing design already spreads spawning over frames and keeps going per entry. Skipping the bad entry with an error fits that design best. One consequence is that totalEnemyVehicle still counts a skipped vehicle, so getTotalEnemies reports the configured number. I leave that alone, because changing the total would alter what correctly configured callers get, and the logged error is the signal that the level is broken.

For the missing agent, Awake now logs an error when Spawner is absent but totalEnemyVehicle or totalFighters is above zero, then falls through to the existing if, which does nothing. spawnFightersNow still calls StopAllCoroutines as before, but without an agent it now logs and returns instead of starting Spwan. Spwan would otherwise throw a NullReferenceException on its first CalculatePath call, because StartCoroutine runs up to the first yield straight away. The tutorial path probably relies on spawnFightersNow, so the message says that no fighters are spawned.

All messages go through Debug.LogError with this as the context object. Clicking the log entry then selects the offending level in the editor. The text names the GameObject and, where there is one, the entry's Name. startVehicle returns before PICTRL.StartVehicle when it has no start waypoint, so PlayerVehicle.Vehicle stays null in that broken case. PlayerInputCtrl reads that field, so that code probably still has to be checked for a null car, but that lies outside this class. The comment on m is reworded, since after the new guard the index is always valid.

Correctly configured levels must keep behaving exactly as now. One vehicle with spwaningIndex 2 on a path long enough spawns at that waypoint and gets setPath with index 2. Fighter counts and getTotalEnemies of 5 are unchanged. Tests should pin four cases. An empty VehicleEnemies in Vehicle mode logs an error and still spawns fighters. An out-of-range spwaningIndex is skipped with an error naming the entry, and the remaining vehicles and the fighters still appear. A missing agent logs an error from both Awake and spawnFightersNow. A negative index is handled like a too-large one.

@@ -45,6 +45,10 @@
     public void spawnFightersNow() {
 
         StopAllCoroutines();
+        if (!this.Spawner) {
+            Debug.LogError("LevelProperties on '" + name + "': spawnFightersNow needs a NavMeshAgent on the same object to find spawn points; no fighters are spawned.", this);
+            return;
+        }
         StartCoroutine(Spwan());
     }
     public void setActiveEndPoint(bool b) {
@@ -59,12 +63,40 @@
 
     }
 
+    /// <summary>
+    /// Returns waypoint index of container, or logs an error naming owner and returns null when
+    /// the path is missing, too short or holds an empty slot.
+    /// </summary>
+    Transform getWaypoint(RCCAIWaypointsContainer container, int index, string owner) {
+        if (container == null) {
+            Debug.LogError("LevelProperties on '" + name + "': " + owner + " has no path assigned.", this);
+            return null;
+        }
+        Transform waypoint = null;
+        try {
+            waypoint = container.waypoints[index];
+        }
+        catch (System.ArgumentOutOfRangeException) {
+        }
+        catch (System.IndexOutOfRangeException) {
+        }
+        if (waypoint == null)
+            Debug.LogError("LevelProperties on '" + name + "': " + owner + " asks for waypoint " + index + " of path '" + container.name + "', which does not exist.", this);
+        return waypoint;
+    }
+
     void startVehicle() {
        
 
-        // Random.Range with ints excludes the upper bound, so m is a valid index only when
-        // VehicleEnemies has at least one entry whose path has a waypoint.
+        if (VehicleEnemies.Length == 0) {
+            Debug.LogError("LevelProperties on '" + name + "': StartingControls is Vehicle but VehicleEnemies is empty, so there is no path to place the player car on.", this);
+            return;
+        }
+        // Random.Range with ints excludes the upper bound, so m is always a valid index here.
         int m = Random.Range(0,VehicleEnemies.Length);
+        Transform startPoint = getWaypoint(VehicleEnemies[m].path, 0, "Player car (using the path of enemy vehicle '" + VehicleEnemies[m].Name + "')");
+        if (startPoint == null)
+            return;
       
       
         // The chosen vehicle index comes from GameController and picks the prefab from
@@ -73,7 +105,7 @@
         print("Vehicle Index : " + PlayerVehicle.IndexOfVehicle);
         var veh = manager.PlayerList[PlayerVehicle.IndexOfVehicle];
         // The player car starts at the first waypoint of a randomly chosen enemy vehicle's path.
-        var  v = Instantiate(veh, VehicleEnemies[m].path.waypoints[0].position, VehicleEnemies[m].path.waypoints[0].rotation);
+        var  v = Instantiate(veh, startPoint.position, startPoint.rotation);
         PlayerVehicle.Vehicle = v;
         v.name = PlayerVehicle.Name;
         PICTRL.StartVehicle();
@@ -113,6 +145,9 @@
         }
 
         StopAllCoroutines();
+        if (!this.Spawner && (totalEnemyVehicle > 0 || totalFighters > 0)) {
+            Debug.LogError("LevelProperties on '" + name + "': " + totalEnemyVehicle + " enemy vehicles and " + totalFighters + " fighters are configured, but there is no NavMeshAgent on the same object to find spawn points; no enemies are spawned.", this);
+        }
         if (this.Spawner) {
             this.Spawner.Stop();
       
@@ -229,6 +264,12 @@
         path = new UnityEngine.AI.NavMeshPath();
         int count_outer = 0;
         while (count_outer < totalEnemyVehicle) {
+            // A bad entry is reported and skipped so the remaining vehicles and the fighters still spawn.
+            Transform startPoint = getWaypoint(VehicleEnemies[count_outer].path, VehicleEnemies[count_outer].spwaningIndex, "Enemy vehicle '" + VehicleEnemies[count_outer].Name + "'");
+            if (startPoint == null) {
+                count_outer++;
+                continue;
+            }
 
             do
             {
@@ -248,7 +289,7 @@
           
             // The vehicle starts at waypoint spwaningIndex of its path, and setPath gets the same
             // index so it drives on from there.
-            GameObject vehicle = Instantiate(Vehicle_Enemy_Prefab, VehicleEnemies[count_outer].path.waypoints[VehicleEnemies[count_outer].spwaningIndex].position,VehicleEnemies[count_outer].path.waypoints[VehicleEnemies[count_outer].spwaningIndex].rotation);
+            GameObject vehicle = Instantiate(Vehicle_Enemy_Prefab, startPoint.position, startPoint.rotation);
            vehicle.name = VehicleEnemies[count_outer].Name;
            
             vehicle.GetComponent<RCCAICarController>().setPath(VehicleEnemies[count_outer].path, VehicleEnemies[count_outer].spwaningIndex);
